The Select All button on the 7154 PHY dialog tracks its own toggle and ignores the PHYs the user checks or unchecks by hand. Its caption and its action can disagree with the actual checks. The button should offer Deselect All exactly when every PHY is checked, and Select All otherwise.

Today `btnSelectAll_Click` applies the `selectAll` flag to every PHY, flips the flag and sets the caption from it. Nothing else changes the flag. Checking or unchecking PHYs by hand leaves it alone, and so does rebuilding the list through `PhyCount`, which clears every check. As a result the button's caption and its effect drift away from what the list shows.

Take twelve PHYs. The user clicks Select All, so all twelve are checked and the caption reads "Deselect &All". The user then unchecks PHY 3 by hand. Clicking again today clears all twelve, even though the obvious intent is to get back to all checked. In the other direction, the user ticks all twelve by hand while the caption says "Select &All". The click then changes nothing except to flip the caption to "Deselect &All". With the fix, unchecking PHY 3 brings the caption back to "Select &All" at once, and the click checks all twelve. Ticking the twelfth PHY by hand turns the caption into "Deselect &All", and the click clears them.

Recomputing the state only inside the click handler is not enough, because the caption would still be wrong until the next click. So I hook `ItemCheck` on `clbPhys` and recompute `selectAll` and the caption there. `ItemCheck` fires before the new state is applied. The handler therefore adjusts `CheckedIndices.Count` by the pending change, comparing `CurrentValue` with `NewValue`. It then sets `selectAll` to true unless every item will be checked.

The click handler must copy `selectAll` into a local before its loop. Each `SetItemChecked` that changes a check raises `ItemCheck` and rewrites the flag partway through. After the loop the handler has already left the flag and caption correct, so the manual flip goes away. `PhyCount` clears the items without raising `ItemCheck`, so it resets the flag to true and the caption to "Select &All" itself. With an empty list the click does nothing and the caption stays "Select &All". The field's comment and the click handler's comments described the old toggle, so they need rewriting. A test should check a hand-unchecked PHY followed by a click, and confirm that setting `PhyCount` after a click leaves the caption at "Select &All".

@@ -61,8 +61,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Value that the next Select All click applies to every PHY; it flips after each click and
-		/// sets the button's caption.
+		/// Value that the next Select All click applies to every PHY; it is false only while every
+		/// PHY is checked, follows each check change, and sets the button's caption.
 		/// </summary>
 		private bool			selectAll = true;
 
@@ -171,6 +171,7 @@
 			this.clbPhys.Name = "clbPhys";
 			this.clbPhys.Size = new System.Drawing.Size(104, 349);
 			this.clbPhys.TabIndex = 41;
+			this.clbPhys.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbPhys_ItemCheck);
 			// 
 			// label3
 			// 
@@ -626,6 +627,9 @@
 				clbPhys.Items.Clear();
 				for(int i = 0; i < value; i++)
 					clbPhys.Items.Add(i.ToString());
+				// Clearing the items raises no ItemCheck, so reset the Select All state here.
+				selectAll = true;
+				btnSelectAll.Text = "Select &All";
 			}
 		}
 
@@ -837,21 +841,32 @@
 		}
 
 		/// <summary>
-		/// The first click checks all PHYs and the next click clears them.
+		/// Checks every PHY, or clears them all when every PHY is already checked.
 		/// </summary>
 		private void btnSelectAll_Click(object sender, System.EventArgs e)
 		{
-			// Manual checks are not tracked. If the user unchecks some PHYs by hand, the next
-			// click still applies whatever the flag holds.
+			// Copy the flag first: each SetItemChecked raises ItemCheck, which updates selectAll
+			// and the caption as the PHYs change.
+			bool check = selectAll;
 			for(int i = 0; i < clbPhys.Items.Count; i++)
 			{
-				clbPhys.SetItemChecked(i, selectAll);
-			}
-
-			// After the first click the flag is false, so the caption reads "Deselect &All" and
-			// the next click unchecks everything.
-			selectAll = !selectAll;
-
+				clbPhys.SetItemChecked(i, check);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the Select All flag and caption in step with the PHY checks, including manual ones.
+		/// </summary>
+		private void clbPhys_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The new state is not applied yet, so count this item as it is about to be.
+			int checkedCount = clbPhys.CheckedIndices.Count;
+			if(e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+				checkedCount++;
+			else if(e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+				checkedCount--;
+
+			selectAll = checkedCount < clbPhys.Items.Count;
 			btnSelectAll.Text = selectAll ? "Select &All" : "Deselect &All";
 		}
 
